Saving a visit in the visitor calendar first takes every stored attendee off the visit and then links the current ones again, even when nobody changed. If a request fails in between, guests are lost. Refreshes arriving during a save also reload the calendar, so it can show a half-saved visit.

Saving should link only new people, unlink only those dropped, and unlink last. Refreshes that arrive during a save or delete should wait and end in one reload, which the operation completes before it returns. An answer overtaken by a newer load must not be shown.

The trouble starts with how Save treats the attendee list. When the appointment has a Key, it fetches the stored visit, walks over all of its attendees and calls RemoveAttendeeFromVisitAsync for each person. Then it walks over the current list and calls AssignConnectedObjectAsync and SetAttendeeStatusAsync for each one. Nothing compares the two lists, so changing only the time of a visit still dismantles its guest list and builds it up again.

Take a visit stored with people A, B and C, where the user drops C and adds D. Today that costs three removals, three links and three status calls, plus a GetAttendeesForVisitAsync request whose result lands in newVisit and is never read. With the comparison in place it becomes one link for D, three status calls and one removal for C. If nothing about the guests changed, only the status calls remain.

The cost matters less than the failure case. Suppose linking B fails today. By then A, B and C are all off the visit and only A is back, so the server holds one guest out of three and the user sees an error box. In the new order, a failure while linking D leaves A, B and C where they were, because nobody has been unlinked yet.

That is why I move the removal to the end. An interruption then leaves a person too many, which the next save cleans up, rather than a person too few, whom somebody has to remember. The alternative of keeping the present order and restoring people in the catch block is weaker, since the restore would need the same server that has just failed.

I compare by Person.Key, because that is the value the removal and status calls already use. A visit with no Key on the appointment gets an empty list of stored keys, so everyone is linked and nobody is removed, exactly as a new visit is treated now. The same holds when the lookup finds no VisitInfo. I collect the current keys after the linking loop, so a person whose key is probably only filled in by linking would still be counted correctly.

I keep sending the status for every attendee. It would be tempting to skip unchanged ones too, but the status is a single value that can be written again without harm, and this code only ever reads it from the appointment's own attendees. Linking still comes before the status call for a person who is new to the visit, so that dependency is respected.

The second half of the problem is what the calendar does while all this runs. Event messages whose links include the relation "Visit", and refreshes for AttendeeItem or PersonInfo, call LoadData directly. A save is a series of requests, and the server probably announces several of them, so the panel can reload between two steps and show a visit whose guests are partly missing. Fewer calls make this rarer but do not remove it.

So I count running edits. Save and Delete raise _pendingEdits on entry and hand over to EndEdit in a finally block. Both message handlers go through ReloadVisibleRange, which only notes that a reload is due while the count is above zero. When the last edit ends, EndEdit performs one LoadData with the stored StartDate and EndDate if one was noted. If nothing was noted, it loads nothing, so a quiet save does not gain a request.

A plain boolean would be simpler than a counter, but two edits can overlap: the first to finish would clear it and let a reload through while the second is halfway. With a counter, two overlapping saves and five messages give one reload after the second save. A timer that delays reloads is another option, but it would guess at a duration the code knows exactly.

The view is a different kind of caller. It calls LoadData itself when the visible range changes, and that must not wait, or the user scrolls into an empty week. Such a load therefore goes out at once, but if an edit is running it also notes that a reload is due, because what it brings back may be half written. The closing reload then uses the new range, since LoadData stores the dates first.

That creates an ordering question. The load sent during the save can answer after the closing reload and would put the half-saved visit back on screen. LoadData therefore takes a number for each call and leaves Appointments alone when a newer call has started meanwhile. This also settles quick scrolling: if the request for week one answers after the one for week two, today week one replaces week two, and with the number it is ignored.

There are a few consequences to accept. Save and Delete return only after the held-back reload has finished, so the view, which awaits both, waits slightly longer when there was one. If a save fails, the error box comes first and the reload follows once it is closed. Messages that reach the panel after the save has ended still cause their own reload, but by then the visit is complete. I use no locks, because the view awaits these calls on its own context and event messages come in through the dispatcher; refreshes probably arrive on the same thread, which is worth checking.

Closing the panel needs one small addition. If it closes during a save, a reload noted earlier would fetch visits for a panel that is gone, so Close clears the note next to the existing unregistration. The edit itself still runs to its end, and EndEdit then finds nothing to do.

Tests should pin down the calls against a fake client: for stored A, B, C and current A, B, D, exactly one link for D, one removal for C, and the removal after all links and statuses. A link that throws must leave no removal behind. For reloads, messages delivered during a pending save should give no load until it completes and then exactly one, with the latest range. Finally, two loads answered in reverse order must leave the visits of the second in Appointments.

@@ -3,13 +3,16 @@
  * labels, loaded from GlobalContext.Client for the date range the view reports. Create builds a
  * DevExpress POCO proxy, sets caption, folder and target, adds labels and subscribes to
  * EventMessageReceived. The constructor also registers for RefreshRequired. Save and Delete push
- * edits to the server and broadcast RefreshRequired. Attendee or person refreshes and event
- * messages about visits in this folder reload the last range kept in StartDate and EndDate, and
- * Close unregisters the event-message handler.
+ * edits to the server and broadcast RefreshRequired; Save links and unlinks only the attendees
+ * that differ from the stored ones. Attendee or person refreshes and event messages about visits
+ * in this folder reload the last range kept in StartDate and EndDate. While an edit is running
+ * these reloads are held back, and a single one follows when the last edit ends. Close
+ * unregisters the event-message handler and drops a reload that is still held back.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DevExpress.Mvvm.POCO;
@@ -37,6 +40,20 @@
         public DateTime StartDate { get; set; } = DateTime.Today;
         public DateTime EndDate { get; set; } = DateTime.Today;
 
+        /// <summary>
+        /// Number of Save and Delete calls that are still running. While it is above zero the
+        /// server may hold a half-written visit.
+        /// </summary>
+        private int _pendingEdits;
+        /// <summary>
+        /// Set when a reload is due as soon as the last running edit has ended.
+        /// </summary>
+        private bool _reloadHeldBack;
+        /// <summary>
+        /// Number of the most recent LoadData call; answers to earlier calls are not shown.
+        /// </summary>
+        private int _lastLoadNumber;
+
         public VisitsViewModel()
         {
             // Visit refreshes that this class sends from Save and Delete carry VisitInfo and do
@@ -47,7 +64,7 @@
                 {
                     if (x.ForType == typeof(AttendeeItem) || x.ForType == typeof(PersonInfo))
                     {
-                        await LoadData(StartDate, EndDate);
+                        await ReloadVisibleRange();
                     }
                 }
 
@@ -88,6 +105,15 @@
 
         public async Task LoadData(DateTime startDate, DateTime endDate)
         {
+            var loadNumber = ++_lastLoadNumber;
+
+            // A range requested during an edit is loaded at once, but it may contain a half-saved
+            // visit, so it is loaded again when the edit has ended.
+            if (_pendingEdits > 0)
+            {
+                _reloadHeldBack = true;
+            }
+
             try
             {
                 // The range is stored before the request, so later refreshes reuse it even if this
@@ -97,6 +123,12 @@
 
                 var visits = await GlobalContext.Client.GetVisitsAsync(Folder, 0, 1000, startDate, endDate);
 
+                // A newer call has started in the meantime; its answer is the one to show.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
                 Appointments = new ObservableCollection<AppointmentViewModel>(visits.Select(x => new AppointmentViewModel(x)));
             }
             catch (Exception ex)
@@ -107,8 +139,13 @@
                 GlobalContext.HandleException(ex, "VisitsViewModel", "LoadData");
             }
         }
+        /// <summary>
+        /// Writes the visit, its host and its attendees to the server. Reloads asked for in the
+        /// meantime run once, before the returned task completes.
+        /// </summary>
         public async Task Save(AppointmentViewModel appointment)
         {
+            _pendingEdits++;
             try
             {
                 // Host and attendees are read first because the visit object may be replaced by
@@ -133,27 +170,28 @@
                     await GlobalContext.Client.AssignConnectedObjectAsync(visit, host, "Host");
                 }
 
-                // Remove all old visitors
-                VisitInfo previousVisit = appointment.Key == null ? null : (await GlobalContext.Client.GetByIdsAsync(appointment.Key)).OfType<VisitInfo>().SingleOrDefault();
-                // A null Key skips removal; otherwise every attendee stored on the server is
-                // removed before the current list is reassigned.
-                if (previousVisit != null)
-                {
-                    var newVisit = await GlobalContext.Client.GetAttendeesForVisitAsync(visit);
-
-                    foreach (var person in previousVisit.Attendees.Select(x => x.Person))
-                    {
-                        await GlobalContext.Client.RemoveAttendeeFromVisitAsync(visit, person.Key);
-                    }
-                }
+                var storedKeys = await GetStoredAttendeeKeys(appointment);
 
                 // Save attendees
                 foreach (var attendee in attendees)
                 {
-                    // Each person is linked as "Visitor" first, and only then does the status call
-                    // for that key run.
-                    await GlobalContext.Client.AssignConnectedObjectAsync(visit, attendee.Person, "Visitor", true);
+                    // Only people missing from the stored visit are linked as "Visitor"; the
+                    // others keep the link they have.
+                    if (!storedKeys.Contains(attendee.Person.Key))
+                    {
+                        await GlobalContext.Client.AssignConnectedObjectAsync(visit, attendee.Person, "Visitor", true);
+                    }
+
+                    // The status is sent for everyone, and for new people only after the link.
                     await GlobalContext.Client.SetAttendeeStatusAsync(visit, attendee.Person.Key, attendee.Status);
+                }
+
+                // Dropped visitors are removed last, so a failure further up never costs the
+                // visit an attendee.
+                var currentKeys = attendees.Select(x => x.Person.Key).ToList();
+                foreach (var droppedKey in storedKeys.Except(currentKeys))
+                {
+                    await GlobalContext.Client.RemoveAttendeeFromVisitAsync(visit, droppedKey);
                 }
 
                 visit.Host = host;
@@ -169,9 +207,35 @@
                 // HandleException.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "VisitsViewModel", "Save"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
+            finally
+            {
+                await EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Person keys of the attendees the server holds for the appointment; empty when the
+        /// appointment has no Key yet or the server does not know the visit.
+        /// </summary>
+        private async Task<List<string>> GetStoredAttendeeKeys(AppointmentViewModel appointment)
+        {
+            if (appointment.Key == null)
+            {
+                return new List<string>();
+            }
+
+            var storedVisit = (await GlobalContext.Client.GetByIdsAsync(appointment.Key)).OfType<VisitInfo>().SingleOrDefault();
+            if (storedVisit == null)
+            {
+                return new List<string>();
+            }
+
+            return storedVisit.Attendees.Select(x => x.Person.Key).ToList();
+        }
+
         public async Task Delete(AppointmentViewModel visitViewModel)
         {
+            _pendingEdits++;
             try
             {
                 await GlobalContext.Client.DeleteVisitAsync(visitViewModel.Item);
@@ -182,11 +246,17 @@
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "VisitsViewModel", "Delete"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                await EndEdit();
+            }
         }
         public override void Close()
         {
             // The event-message handler is unregistered before the base close runs.
             UnSubscribe();
+            // An edit that is still running must not reload a closed panel when it ends.
+            _reloadHeldBack = false;
             base.Close();
         }
 
@@ -201,6 +271,37 @@
         /// service; on a plain instance it returns null and messages are ignored.
         /// </summary>
         public virtual IDispatcherService DispatcherService => null;
+
+        /// <summary>
+        /// Loads the last range again, or leaves that to EndEdit while an edit is running.
+        /// </summary>
+        private async Task ReloadVisibleRange()
+        {
+            if (_pendingEdits > 0)
+            {
+                _reloadHeldBack = true;
+                return;
+            }
+
+            await LoadData(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Called once at the end of every Save and Delete, whether it succeeded or not.
+        /// </summary>
+        private async Task EndEdit()
+        {
+            _pendingEdits--;
+
+            // With overlapping edits only the last one to end carries out the reload.
+            if (_pendingEdits > 0 || !_reloadHeldBack)
+            {
+                return;
+            }
+
+            _reloadHeldBack = false;
+            await LoadData(StartDate, EndDate);
+        }
 
         private void OnEventMessageReceived(EventMessageReceived message)
         {
@@ -216,7 +317,7 @@
                         message.Data.InFolderKey == Folder.Key &&
                         message.Data.ObjectLinks.Any(x => x.Relation == "Visit"))
                     {
-                        await LoadData(StartDate, EndDate);
+                        await ReloadVisibleRange();
                     }
                 });
             }
